The test for saving an edited list of reference-data versions checks updated rows by id alone, so a save that lost the user's new name, or sent it under another row's id, would still pass. We want a case where a user renames one row and saves: the update must carry the new name with the id and version that were read, and the untouched row beside it must go out as read.

The existing list test builds two rows as read from the service, ids 7 and 3, both with version "1" and named "Currency7" and "Currency3". Its checks look at names for the creates and ids for the deletes, but for the updates they only project `e.Id` and compare it with 7. That proves a row lands in the right part of the save. It says nothing about what the update contains, and for the person at the screen the typed value is the whole point of saving.

Take row 7, renamed to "Country". If `TransformToCUDList` sent it with the old name "Currency7", or with no name at all, the present assertion would still see the id 7 and pass. With the new case each update becomes a string of id, name and version, and the expected set is "7=Country/1" and "3=Currency3/1". An update that kept the old name would give "7=Currency7/1" and fail, and a name sent under the wrong id would give "3=Country/1" and fail too.

I could add the rename to the existing test, but that one is about splitting rows into three kinds, and it ends with row 3 as a delete, so only one update remains. With a single update there is no neighbour to show that the change stays in its own row. A separate test with both rows kept covers that, and a failure then says by its name which behaviour broke. Both tests need the same starting list, so I move the building of it into a small private helper that takes the ids. The split test calls it with 7 and 3 and gets the same rows in the same order, with the same names and version, so its checks keep their meaning.

The rename goes through `ReferenceDataName.Value`, the same way the split test names its added row, so it follows the path the screen's model already offers. I compare the updates without regard to order, because the order of updates in one save call is not what this case is about. The version matters, though: it is a field the user does not touch here, and it should survive the trip through the model and back. Both rows share the version "1", so the case shows that the version is kept, not that two different versions stay apart; the distinct ids and names do that job.

In the new case nothing is added or removed, so it would be tempting to assert that the creates and deletes are empty. Whether the adapter gives an empty list or leaves those parts unset in that situation still has to be checked, and I do not want to fix either answer by accident, so the case speaks only about updates. I expect it to pass against the adapter as it stands, but that is probable rather than known until it runs. Nothing outside the tests has to change.

@@ -47,13 +47,7 @@
         [Test]
         public void ReferenceDataVersions_EditedList_IsSplitIntoCreatesUpdatesAndDeletes()
         {
-            var list = new ReferenceDataVersionModelValueNodeCollectionValueNode();
-            list.Value = new NodeBase<ReferenceDataVersionModelValueNode>();
-            foreach (long id in new long[] { 7, 3 })
-            {
-                var read = new ReferenceDataVersionDataContract { Id = id, ReferenceDataName = "Currency" + id, Version = "1" };
-                list.Value.AddChildNode(new ReferenceDataVersionModelValueNode(CoreModelsAdapter.Transform((ReferenceDataVersionModel)null, read)));
-            }
+            ReferenceDataVersionModelValueNodeCollectionValueNode list = VersionsReadFromService(7, 3);
             var added = new ReferenceDataVersionModel();
             added.ReferenceDataName.Value = "Language";
             list.Value.AddChildNode(new ReferenceDataVersionModelValueNode(added));
@@ -65,5 +59,32 @@
             Assert.AreEqual(new[] { 7L }, save.ExistingEntities.Items.Select(e => e.Id).ToArray());
             Assert.AreEqual(new[] { 3L }, save.DeletedEntities.Items.ToArray());
         }
+
+        // A renamed row is sent as an update with its new name, under the id and version it was read
+        // with; the row next to it is sent as it was read.
+        [Test]
+        public void ReferenceDataVersions_RenamedRow_IsSentWithItsNewNameUnderItsOwnId()
+        {
+            ReferenceDataVersionModelValueNodeCollectionValueNode list = VersionsReadFromService(7, 3);
+            list.Value.ChildNodes.Single(n => n.Value.Id.Value == 7).Value.ReferenceDataName.Value = "Country";
+
+            ReferenceDataVersionCUDListDataContract save = CoreModelsAdapter.TransformToCUDList(list);
+
+            CollectionAssert.AreEquivalent(new[] { "7=Country/1", "3=Currency3/1" },
+                save.ExistingEntities.Items.Select(e => e.Id + "=" + e.ReferenceDataName + "/" + e.Version).ToArray());
+        }
+
+        // The list as the screen holds it after reading one version "1" row per id from the service.
+        private static ReferenceDataVersionModelValueNodeCollectionValueNode VersionsReadFromService(params long[] ids)
+        {
+            var list = new ReferenceDataVersionModelValueNodeCollectionValueNode();
+            list.Value = new NodeBase<ReferenceDataVersionModelValueNode>();
+            foreach (long id in ids)
+            {
+                var read = new ReferenceDataVersionDataContract { Id = id, ReferenceDataName = "Currency" + id, Version = "1" };
+                list.Value.AddChildNode(new ReferenceDataVersionModelValueNode(CoreModelsAdapter.Transform((ReferenceDataVersionModel)null, read)));
+            }
+            return list;
+        }
     }
 }
